The info view for a deep-space object lists coordinates, magnitude, constellation, distance and type, but never says how large the object looks in the sky. The catalog size is loaded, yet it is only used to size the mesh and pick a zoom. Any view that tried to show it through `dimension` would get the 0.1 floor, not the catalog value. Tiny objects would then look bigger than they are, and objects with no size would appear to have one. The info facts should offer the real apparent size in a readable unit, and nothing when the catalog gives none.

Today `GetValueForKey` answers a fixed set of keys: RA, DEC, VISUAL_MAGNITUDE, AZM, ALT, CONSTELLATION, DISTANCE_FROM_SUN and DSO_TYPE. Any other key falls through to `return null`. The object also carries a size. The loader stores the catalog "size" number through the `dimension` setter, and the mesh builder reads `dso.dimension/20.0f`. That number only ever reaches rendering and `TargetScale`. No fact in the info view exposes it, although for galaxies, nebulae and clusters the apparent size is one of the most useful things to know.

The obvious move would be to format `dimension` directly. That is wrong. The getter returns `Mathf.Max(_dimension, 0.1f)`, and the comment above it says why: the floor keeps a zero or negative size away from `TargetScale` and the mesh. That floor is a rendering safeguard, not a measurement. A stored 0.05 reads back as 0.1, twice its real size. A stored 0, which most likely means the catalog gives no size, reads back as 0.1 too. An info fact built on `dimension` would be wrong in both cases. It could also not tell "unknown" apart from "small".

So I want the unfloored value available next to the floored one. I will expose it read-only as `measuredDimension`, with a companion `hasMeasuredDimension` that is true only when the stored value is above zero. The `dimension` property keeps its getter, its setter and its floor exactly as they are. The mesh builder and `TargetScale` keep getting what they get today. I will extend the comment on the floor so the next reader knows why there are two ways to read the size.

The unit needs a decision. `TargetScale` treats a dimension of 5 or more as fully zoomed out, and a dimension of 2 as 0.6. That only makes sense if the number is probably in degrees. In degrees the largest deep-sky objects span a few units. In arcminutes almost every catalog entry would exceed 5 and every target scale would collapse to 0. I will treat the stored number as degrees. Small objects are far below a degree, so printing "0.004°" would be unhelpful. The formatter should pick the largest unit that keeps the figure at one or more: degrees first, then arcminutes, then arcseconds.

Rounding needs care at the unit boundaries. If I compared the raw value against 1, a stored 0.999 would fail the degree test. It would become 59.94 arcminutes, and "0.#" would print "59.9′". That is fine. But 0.9995 would give 59.97 arcminutes, which prints as "60′", a figure that should have been "1°". So I compare the value rounded to one decimal, the same precision the format string prints. Anything that would print as 1.0 or more stays in the larger unit. The arcseconds branch is the last resort. I clamp it to at least 1 so a vanishingly small positive size never prints as "0″". That would contradict `hasMeasuredDimension` being true.

Three examples. A stored 3.17 passes the degree test and gives "3.2°". A stored 0.35 rounds to 0.3 for the degree test and fails it. It becomes 21 arcminutes and gives "21′". A stored 0.05 becomes 3 arcminutes, "3′". Today all three give null for this key, and `dimension` would report 3.17, 0.35 and 0.1 respectively. The last one is exactly the floor distortion I want the info view to avoid. A stored 0.004 becomes 14.4 arcseconds and prints "14″". A stored 0 or a negative value gives null under both the current and the new code. The info view then treats the size as missing, just as it already treats a missing constellation.

The new key is APPARENT_SIZE. It sits after DSO_TYPE in the same if-else chain and uses the same pattern of returning null when there is nothing to say. I will not rewrite the chain into a switch, because that would touch every existing branch for no gain here. I am keeping the formatter local to this class instead of adding it to `FormatUtils`. I do not know that helper's conventions for angles beyond the `DegreeToString(value, true)` calls used here. Those are built for signed coordinates, not for sizes. A private static method keeps the change contained.

For the unit marks I use the degree sign, prime and double prime as escaped characters. That keeps the source ASCII and avoids mixing the apostrophe and quote that a plain keyboard would give. The number formatting uses `ToString("0.#")` under the current culture. This matches how `magnitude.ToString()` is already produced in the same method, so a locale with a decimal comma shows it the same way for both facts.

Some things stay outside this class. The info layout that decides which keys to ask for is keyed by `GetFiguresKind()` returning "dso". It probably lives in data or another view, so the new key only appears once that list includes APPARENT_SIZE, and I still have to check where that list is defined. `Title`, `Icon`, `position`, `TargetScale` and the facts identifiers are untouched. The class header comment should also mention the new fact so its summary stays complete.

Tests should pin down the boundaries. Setting `dimension` to 3.17, 0.35, 0.05 and 0.004 should give "3.2°", "21′", "3′" and "14″" from `GetValueForKey("APPARENT_SIZE")` in an invariant culture. Setting it to 0 or a negative number should give null. A test should also confirm that `dimension` still reads 0.1 for a stored 0.05, while `measuredDimension` reads 0.05. A value just under one degree, such as 0.9995, should print "1°" and not "60′". The existing tests that build a bare `DeepSpaceObject` are unaffected: the constructor is unchanged, and a default object simply has no measured size.

One more edge: `hasMeasuredDimension` uses a strict greater-than-zero test. A stored exact 0 therefore counts as unknown, which matches how the floor comment already describes zero as a value to keep away from rendering. A NaN from a broken catalog entry also fails the comparison and yields null, which is the safer outcome for a displayed fact.

@@ -2,7 +2,8 @@
  * Describes a deep-space object for info and search views. It has an apparent size floored at 0.1,
  * a position at a fixed scale along its direction, and a target zoom based on size. Its facts are
  * keyed by tag and type, and its title joins the tag with a localized name, or with the type name
- * if there is none.
+ * if there is none. The info view can also show the measured apparent size, without the floor,
+ * in degrees, arcminutes or arcseconds, or nothing when the catalog gives no size.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,19 @@
     public int objectType { get; set; }
     public float dimension { get {
       // The floor keeps a zero or negative stored size away from TargetScale and the mesh size.
+      // It is a rendering safeguard only; facts that report the size use measuredDimension.
       return Mathf.Max(_dimension, 0.1f);
     }
     set {
       _dimension = value;
     }}
+
+    /// <summary>
+    /// The size as stored, without the 0.1 floor. Zero or negative means the catalog gives no size.
+    /// </summary>
+    public float measuredDimension { get { return _dimension; } }
+
+    public bool hasMeasuredDimension { get { return _dimension > 0; } }
     /// <summary>
     /// The position is direction scaled by 16384, whatever the distance field holds.
     /// </summary>
@@ -73,7 +82,29 @@
       else if (key == "DSO_TYPE") {
         return Localization.Localize("Mtype" + objectType.ToString());
       }
+      else if (key == "APPARENT_SIZE") {
+        // Null when the catalog gives no size, so the view leaves the fact out.
+        return hasMeasuredDimension ? FormatAngularSize(measuredDimension) : null;
+      }
       return null;
+    }
+
+    /// <summary>
+    /// Formats a size in degrees with the largest unit that keeps it at one or more after rounding
+    /// to one decimal: degrees, then arcminutes, then arcseconds. 3.17 gives 3.2 degrees, 0.35
+    /// gives 21 arcminutes and 0.004 gives 14 arcseconds.
+    /// </summary>
+    private static string FormatAngularSize (float degrees) {
+      if (Math.Round(degrees, 1) >= 1) {
+        return degrees.ToString("0.#") + "\u00b0";
+      }
+      float minutes = degrees*60f;
+      if (Math.Round(minutes, 1) >= 1) {
+        return minutes.ToString("0.#") + "\u2032";
+      }
+      float seconds = minutes*60f;
+      // A positive size never prints as zero arcseconds.
+      return Mathf.Max(seconds, 1f).ToString("0") + "\u2033";
     }
 
     public string galleryTag { get { return tag; } }
